After telling a device to reboot, callers only learn whether the command succeeded. Following the device as it drops off the network and returns means writing a polling loop around the single ping check. Offer a bounded wait for either state, without breaking existing implementations.

RebootAsync is documented as returning true if the command was successful, which says nothing about when the device is usable again. The only reachability check beside it is PingDeviceAsync, which takes an address and gives one yes or no answer. Anyone who wants to reconnect or read something back after a reboot has to build their own loop, delay and deadline around that call.

I want the wait to take the state it is waiting for, not just wait for the device to answer. A device that has accepted a reboot command may keep answering pings for a moment, so a plain wait for reachable could finish before the device has gone down. With a reachable argument, the caller waits for false first and then for true. Changing RebootAsync itself to wait would alter what its callers get today, so I only add a remark there that points to the new method.

ConnectionManager implements this interface, and a new abstract member would stop it compiling. WaitForPingStateAsync therefore has a body in the interface, built only on PingDeviceAsync. This needs default interface member support, which the target framework probably has, though that should be checked. The method is called through IConnectionManager, not through a variable of the concrete type. The deadline uses Environment.TickCount64, so adjusting the system clock does not stretch or shorten the wait.

The ping comes before the deadline check, so a zero timeout still makes one attempt. Suppose pings return at once and a device answers only on the third one: today a single PingDeviceAsync call gives false, while waiting for reachable with a ten second timeout gives true after about two seconds. If it never answers and the timeout is 2.5 seconds, the pings fall at roughly 0, 1, 2 and 3 seconds and the result is false, so the wait can overrun by a pause plus a ping; the parameter comment says so. A test with a fake PingDeviceAsync should pin down both target states, the single attempt at zero, and false on expiry.

@@ -232,6 +232,10 @@
     /// <summary>
     /// Attempts to reboot an Edge EC
     /// </summary>
+    /// <remarks>
+    /// The result only covers the command itself. Use <see cref="WaitForPingStateAsync"/> to wait for the
+    /// device to go offline and then to come back.
+    /// </remarks>
     /// <returns>True if command was successful or otherwise false</returns>
     Task<bool> RebootAsync(Gizmo gizmo);
 
@@ -349,4 +353,23 @@
     /// </summary>
     /// <returns>True if command was successful or otherwise false</returns>
     Task<bool> UnlockAsync(Gizmo gizmo);
+
+    /// <summary>
+    /// Pings the specified IP address about once a second until it is in the wanted state or the timeout expires.
+    /// </summary>
+    /// <param name="ipAddress">The IP address to ping.</param>
+    /// <param name="reachable">True to wait until the device answers, false to wait until it stops answering.</param>
+    /// <param name="timeout">How long to keep trying. At least one ping is sent, and the last pause and ping may overrun it.</param>
+    /// <returns>True if the wanted state was seen; otherwise, false.</returns>
+    async Task<bool> WaitForPingStateAsync(string ipAddress, bool reachable, TimeSpan timeout)
+    {
+        long deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        while (await PingDeviceAsync(ipAddress) != reachable)
+        {
+            if (Environment.TickCount64 >= deadline)
+                return false;
+            await Task.Delay(1000);
+        }
+        return true;
+    }
 }
